When the native client library does not load, the fallback that looks up the installation in the registry can miss a client that is properly installed. One entry with an unreadable version ends the whole search, and a newer entry with no install folder discards an older good one. A folder recorded without a trailing backslash gives a wrong bin path, and bin is not added to Path if it only occurs inside a longer entry. Unusable entries, including those with an empty folder, should be passed over, and the newest usable installation should reach Path correctly.

The fallback matters only once the first load of the client library has failed. At that point the class locates the installation in the registry, puts its bin folder at the front of the process Path and retries once. Callers see the outcome only as a boolean: one of them stores the result of Initialize in a field called isPWInstalled. A slip anywhere in the lookup therefore turns into a claim that the product is absent, with nothing to say why.

The first weakness is in how versions are read. Both the 64-bit and the 32-bit loops pass the registry string straight to new Version(value). That constructor throws for a single number such as "10" and for text such as "10.0 SP1". Nothing inside the loops catches it, so the exception leaves the search entirely, and the summary above GetProjectWisePath confirms that any exception is swallowed and the path found so far is returned. If the bad entry is read first, that path is null, although the next subkey may be perfectly good.

The second weakness lies in the order of the two assignments. When a version is at or above the minimum, installationPath is overwritten with whatever PathName holds, including null, and then the minimum is raised. Suppose the 64-bit search meets a subkey with Version 08.11.9 and PathName C:\PW\, then one with Version 10.0 and no PathName. The first sets the path to C:\PW\, the second replaces it with null and lifts the minimum to 10.0. In the reverse order the result is just as bad, because 08.11.9 is then below the raised minimum and never considered.

With the new rule, an entry counts only when it has both a version that can be read and a folder. In that example the 10.0 entry is passed over without touching either the path or the minimum, and C:\PW\ is the answer in both orders. If the 10.0 entry does have a PathName, it still wins, because the comparison itself stays at or above the minimum. Equal versions also behave as now: the later one replaces the earlier one.

An empty PathName deserves the same treatment as a missing one. Today it is accepted, and appending bin to it gives the relative folder "bin", which points nowhere useful. Treating it as unusable means GetProjectWisePath can return null where it returns an empty string now. It is a public method, so that difference is visible, but an empty string is no more an installation folder than null is, and the code that builds the bin path already tests for null.

The values are also cast with (string), so a Version or PathName stored as a number throws an invalid cast and ends the search just as a malformed version does. Reading them with as turns such a value into null, which then falls under the same rule. For Version I still need to guard the constructor. Version.TryParse would be neater, but it needs a framework level that I would have to check for this project, so a small try block around the constructor alone is the safer choice. Nothing else sits inside that block, so it cannot hide another failure.

These rules have to hold in four places: the subkeys and the key itself, in each of the two branches. The branches differ in their key list and their starting minimum, and the loops below those are the same code twice. Repairing each copy separately would leave four versions of the rule to keep in step, so I prefer to have one search that takes the keys and the minimum, with one small routine that judges a single entry. The branches keep their own lists, minimums and final exception.

The shared search has to keep the present order. Within a key the subkeys come first, and a path held after that stops the search before the key's own Version is looked at. If the key's own values supply the match, the loop goes on to the next key with the raised minimum, and if that key exists, its subkeys are read before the check for a held path stops the search. That is slightly odd, but it is today's precedence and not part of this problem, so I carry it over and say in the comment that an earlier key may have supplied the path.

There is one trap in moving the loop out. Other failures, such as a key that cannot be opened, still travel to the outer catch, and the documented result then is the path found so far. If the search handed its result back only on return, an exception halfway would lose a path that is already known. Passing installationPath by reference keeps each accepted match in the caller's variable as it is found. The minimum needs no such care: it rises only together with a path, so when the path is null the exception text still states the starting minimum.

The next step also has a gap. The bin folder is formed by plain concatenation, which works only if PathName ends in a backslash. C:\PW\ gives C:\PW\bin, but C:\PW gives C:\PWbin, a folder that most likely does not exist. Path.Combine gives C:\PW\bin for both, and System.IO already supplies Path in this file. I could normalise the value inside the registry search, but that would change the exact string GetProjectWisePath returns for no benefit, so the join is the right place.

Last comes the test for whether the folder is already on Path. IndexOf looks for the text anywhere, so with a Path of C:\Windows;C:\PW\bin\tools the folder C:\PW\bin is judged present and the method returns without adding it. The retry would then search the same folders as the failed first load. Splitting on the semicolon and comparing whole entries finds no match in that example, and the folder goes to the front.

Whole-entry comparison must not lose matches that the present test finds for good reason. An entry written as C:\PW\bin\ contains the text today, so I trim surrounding blanks and trailing backslashes before comparing. Case stays significant, as in the present test's ordinary use, to avoid widening the change. An entry wrapped in quotation marks no longer matches and leads to a second mention of the folder, which costs a few characters and does no harm to the lookup.

A few comments must follow the code. The summary of GetProjectWisePath should state that incomplete or unreadable entries are skipped, the note about the missing separator is no longer true, and neither is the one describing a substring test. The overview at the top should speak of the newest version with a usable entry. No public name or signature changes, so callers of Initialize compile as they do now.

Tests should pin the registry cases in both branches: a Version of "10" ahead of a good 08.11.9 entry, a 10.0 entry without a folder before and after a good one, and a complete 10.0 entry beating 08.11.9. Beyond those, PathName with and without the trailing backslash should give the same bin folder, and a Path holding only C:\PW\bin\tools should gain C:\PW\bin, while one holding C:\PW\bin or C:\PW\bin\ should stay untouched. The registry cases read from the local machine hive, so they probably need a prepared machine or a redirected hive.

@@ -3,8 +3,9 @@
  * installation in the registry, puts that installation's bin folder at the front of the process
  * Path, and retries once. Initialize is the entry point and calls
  * AppendProjectWiseDllPathToEnvironmentPath. That method uses GetProjectWisePath to pick the
- * newest installed version and AppendToEnvironmentPath to edit Path through kernel32. Is64Bit
- * decides which registry keys are searched and which minimum version is accepted.
+ * newest installed version with a usable registry entry and AppendToEnvironmentPath to edit Path
+ * through kernel32. Is64Bit decides which registry keys are searched and which minimum version is
+ * accepted.
  */
 using System;
 using System.Text;
@@ -88,9 +89,9 @@
 				projectWisePath = GetProjectWisePath();
 				if (projectWisePath != null)
 				{
-					// No separator is inserted, so this relies on PathName ending in a backslash;
-					// for example, C:\PW\ becomes C:\PW\bin.
-					projectWisePath = projectWisePath + @"bin";
+					// PathName may or may not end in a backslash; C:\PW\ and C:\PW both become
+					// C:\PW\bin.
+					projectWisePath = Path.Combine(projectWisePath, "bin");
 					AppendToEnvironmentPath(projectWisePath);
 				}
 			}
@@ -108,10 +109,11 @@
 		}
 
 		/// <summary>
-		/// Within a key, every subkey whose Version is at or above the current minimum replaces the
-		/// result and raises the minimum, so the highest version wins; for example, subkeys 08.11.9
-		/// and then 10.0 yield the PathName of 10.0. Any exception, including the one thrown when
-		/// nothing matches, is swallowed, and the method returns the path found so far or null.
+		/// Within a key, every usable subkey whose Version is at or above the current minimum
+		/// replaces the result and raises the minimum, so the highest version wins; for example,
+		/// subkeys 08.11.9 and then 10.0 yield the PathName of 10.0. Entries without a readable
+		/// Version or without a PathName are skipped. Any other exception, including the one thrown
+		/// when nothing matches, is swallowed, and the method returns the path found so far or null.
 		/// </summary>
 		public static string GetProjectWisePath() {
 			string installationPath = null;
@@ -119,45 +121,7 @@
 				if (Is64Bit()) {
 					Version minimumVersion = new Version("08.11");
 					string[] keys = new string[] { @"SOFTWARE\Bentley\ProjectWise\ProjectWise Explorer", @"SOFTWARE\Bentley\ProjectWise Explorer", @"SOFTWARE\Bentley\ProjectWise\ProjectWise Administrator", @"SOFTWARE\Bentley\ProjectWise Administrator" };
-					for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
-						string key = keys[keyIndex];
-						RegistryKey software = Registry.LocalMachine.OpenSubKey(key);
-						if (software != null) {
-							string value = string.Empty;
-							Version installedVersion = null;
-							string[] subkeys = software.GetSubKeyNames();
-							if (subkeys != null) {
-								for (int i = 0; i < subkeys.Length; i++) {
-									RegistryKey subkey = software.OpenSubKey(subkeys[i]);
-									if (subkey != null) {
-										value = (string)subkey.GetValue("Version");
-										if (value != null) {
-											installedVersion = new Version(value);
-											if (installedVersion >= minimumVersion) {
-												installationPath = (string)subkey.GetValue("PathName");
-												minimumVersion = installedVersion;
-											}
-										}
-									}
-								}
-								// A match among the subkeys ends the key search before this key's
-								// own Version value is checked.
-								if (installationPath != null)
-									break;
-							}
-							// This is reached when no subkey matched. The key itself may carry
-							// Version and PathName, which are judged against the same raised
-							// minimum.
-							value = (string)software.GetValue("Version");
-							if (value != null) {
-								installedVersion = new Version(value);
-								if (installedVersion >= minimumVersion) {
-									installationPath = (string)software.GetValue("PathName");
-									minimumVersion = installedVersion;
-								}
-							}
-						}
-					}
+					FindInstallation(keys, minimumVersion, ref installationPath);
 					if (installationPath == null) {
 						throw new ApplicationException("Registry search could not find installation directory for a ProjectWise version matching minimum required version '" + minimumVersion + "'.\nMake sure a ProjectWise version matching the above version is installed on this system.");
 					}
@@ -167,40 +131,7 @@
 					// A 32-bit process searches the Wow6432Node keys first, then the native ones,
 					// and accepts versions from 08.01 upward.
 					string[] keys = new string[] { @"SOFTWARE\Wow6432Node\Bentley\ProjectWise\ProjectWise Explorer", @"SOFTWARE\Wow6432Node\Bentley\ProjectWise Explorer", @"SOFTWARE\Wow6432Node\Bentley\ProjectWise\ProjectWise Administrator", @"SOFTWARE\Wow6432Node\Bentley\ProjectWise Administrator", @"SOFTWARE\Bentley\ProjectWise\ProjectWise Explorer", @"SOFTWARE\Bentley\ProjectWise Explorer", @"SOFTWARE\Bentley\ProjectWise\ProjectWise Administrator", @"SOFTWARE\Bentley\ProjectWise Administrator" };
-					for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
-						string key = keys[keyIndex];
-						RegistryKey software = Registry.LocalMachine.OpenSubKey(key);
-						if (software != null) {
-							string value = string.Empty;
-							Version installedVersion = null;
-							string[] subkeys = software.GetSubKeyNames();
-							if (subkeys != null) {
-								for (int i = 0; i < subkeys.Length; i++) {
-									RegistryKey subkey = software.OpenSubKey(subkeys[i]);
-									if (subkey != null) {
-										value = (string)subkey.GetValue("Version");
-										if (value != null) {
-											installedVersion = new Version(value);
-											if (installedVersion >= minimumVersion) {
-												installationPath = (string)subkey.GetValue("PathName");
-												minimumVersion = installedVersion;
-											}
-										}
-									}
-								}
-								if (installationPath != null)
-									break;
-							}
-							value = (string)software.GetValue("Version");
-							if (value != null) {
-								installedVersion = new Version(value);
-								if (installedVersion >= minimumVersion) {
-									installationPath = (string)software.GetValue("PathName");
-									minimumVersion = installedVersion;
-								}
-							}
-						}
-					}
+					FindInstallation(keys, minimumVersion, ref installationPath);
 					if (installationPath == null) {
 						throw new ApplicationException("Registry search could not find installation directory for a ProjectWise version matching minimum required version '" + minimumVersion + "'.\nMake sure a ProjectWise version matching the above version is installed on this system.");
 					}
@@ -209,6 +140,51 @@
 			catch (Exception) {
 			}
 			return installationPath;
+		}
+
+		/// <summary>
+		/// Searches the keys in order. The path is passed by reference so that a match already found
+		/// survives an exception thrown later in the search.
+		/// </summary>
+		private static void FindInstallation(string[] keys, Version minimumVersion, ref string installationPath) {
+			foreach (string key in keys) {
+				RegistryKey software = Registry.LocalMachine.OpenSubKey(key);
+				if (software == null)
+					continue;
+				foreach (string subkeyName in software.GetSubKeyNames()) {
+					RegistryKey subkey = software.OpenSubKey(subkeyName);
+					if (subkey != null)
+						ReadInstallation(subkey, ref minimumVersion, ref installationPath);
+				}
+				// A path found among the subkeys, or in an earlier key, ends the search before this
+				// key's own Version value is checked.
+				if (installationPath != null)
+					break;
+				// The key itself may carry Version and PathName.
+				ReadInstallation(software, ref minimumVersion, ref installationPath);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the entry's PathName and Version if the version is at or above the minimum. An
+		/// entry that lacks either value, or whose Version cannot be read, changes nothing.
+		/// </summary>
+		private static void ReadInstallation(RegistryKey entry, ref Version minimumVersion, ref string installationPath) {
+			string value = entry.GetValue("Version") as string;
+			string pathName = entry.GetValue("PathName") as string;
+			if (value == null || String.IsNullOrEmpty(pathName))
+				return;
+			Version installedVersion;
+			try {
+				installedVersion = new Version(value);
+			}
+			catch (Exception) {
+				return;
+			}
+			if (installedVersion >= minimumVersion) {
+				installationPath = pathName;
+				minimumVersion = installedVersion;
+			}
 		}
 
 		private static void AppendToEnvironmentPath(string path) {
@@ -229,11 +205,14 @@
 			uint size = GetEnvironmentVariable("Path", previousValue, (uint)maxlength);
 			if (size > 0)
 			{
-				// This is a plain substring test, so the path counts as present even when it
-				// appears only inside a longer entry.
-				if (previousValue.ToString().IndexOf(path) != -1)
-					// the path has already been added, nothing to do here
-					return;
+				// Only a whole entry counts as present, with or without a trailing backslash;
+				// C:\PW\bin\tools does not stand for C:\PW\bin.
+				foreach (string entry in previousValue.ToString().Split(';'))
+				{
+					if (String.Equals(entry.Trim().TrimEnd('\\'), path, StringComparison.Ordinal))
+						// the path has already been added, nothing to do here
+						return;
+				}
 
 				// Prepending puts the client folder ahead of the existing entries. 32767
 				// characters is the Windows limit for an environment variable.
